The launcher tests only look at the window: Play becoming enabled, status texts and started.log. Nothing checks that the file check actually puts the listed files on disk with the served contents. A check that enabled Play without writing anything would pass, as would one that flattens nested folders, keeps a local file of the right size but wrong content, or deletes files it does not list. The tests should read the files back after a successful check and cover nested folders, stale local copies and unlisted local files, since those files are the reason the patcher exists.

Today the tests that reach a successful check never look at the disk. PlayStartsTheGameAndClosesTheLauncher calls server.AddFile("launchertest/client.txt", "client data") and then waits until play.Enabled before clicking. The only thing it asserts about the download is indirect: Play became enabled. If the check marked everything as verified without writing client.txt, or wrote it somewhere else, the test would still pass. The same holds everywhere else in the class. No test places a local copy of a listed file before starting the form, so the case a patcher mostly meets in practice, an outdated file already on disk, is not exercised at all.

The fixture is already set up for this. Cleanup deletes the launchertest folder in both the constructor and Dispose, and the served paths all start with launchertest/. So anything a test writes or the check downloads under that folder disappears between tests. What is missing is a way to read those files back and a way to put a local file in place before Start.

I want two small helpers next to StartedNames. The first reads a file relative to the launcher's folder. The listed paths use forward slashes, so I replace '/' with Path.DirectorySeparatorChar before combining with Folder, which keeps nested paths correct on Windows. It asserts File.Exists with the relative path as the message, so a missing download fails with the name of the file instead of a FileNotFoundException thrown from somewhere deep. The second writes a local file with the same path translation and first calls Directory.CreateDirectory on its parent, because the launchertest folder is gone at the start of every test. File.WriteAllText and File.ReadAllText work in UTF-8, and all the test texts are plain ASCII, so the bytes on disk are the bytes the server lists.

The first sharpening goes into the existing Play test. Between WaitFor(() => play.Enabled) and play.PerformClick() I assert that launchertest/client.txt reads "client data". The order matters. After the click the launcher is disposed and the game stand-in starts, and I want the assertion to describe the state that enabled Play, not whatever exists after the launcher closed. Both InlineData cases already serve the same file, so both cases gain the check without any new data.

Next comes a test with files at three depths: launchertest/top.txt, launchertest/sub/middle.txt and launchertest/sub/deeper/bottom.txt, each with its own text. None exists locally, so the check has to create sub and sub/deeper before writing. Right after Start I also assert that Play is still disabled. The constructor test already pins that on a form that is never shown. Here the form is shown, and enabling Play probably has to pass through the message queue, which nobody has pumped yet. With Cleanup in place, the later read-back cannot be satisfied by files left over from an earlier test. After WaitFor(play.Enabled) all three files must read back exactly. A check that wrote every file into launchertest itself, dropping the folder part, fails on middle.txt with its path in the message.

The stale-file case is a Theory. It places launchertest/stale.txt locally and serves the same path with "right bytes!". There are two local contents. "old bytes" is 9 bytes against the served 12, so even a size comparison would catch it. "wrong bytes!" is exactly 12 bytes, like "right bytes!", so only a content hash separates them. FailedCheckSaysWhy already notes that the engine compares MD5, and that test relies on the same trick of equal length and different hash for a served file. Using the trick for a local file is consistent with how the class already reasons. Under the present tests, a check that skipped any local file of the right length would pass everything. With the new Theory, its "wrong bytes!" case would leave "wrong bytes!" on disk and fail with expected "right bytes!".

The last case is the opposite risk. A check that tidies the folder by deleting everything unlisted would also pass today. I place launchertest/screenshot.txt with "player data", serve only launchertest/client.txt, wait for Play and then assert both files. The listed one must be downloaded, and the unlisted one must still hold "player data". I put this test at the end of the class, after FailedCheckSaysWhy, and the stale-file Theory after the settings test. Nothing depends on test order, because xunit runs each case on a fresh instance and Cleanup runs around it.

I considered reading files after the Play click in the existing test instead of before it. But once the launcher is disposed, any late write or cleanup it does would make the assertion timing-dependent. Reading before the click is deterministic: the check has finished when Play is enabled.

I also considered going through TestServer.Routes to serve a list whose files are missing, or to assert that a matching local file is not downloaded again. Both would need knowledge of the list format or request logging that this class does not use. They would tie the tests to the server's wire format rather than to what the user sees on disk, so I leave them out.

What I deliberately do not assert is any status text after a successful check. The Messages names for success are not used anywhere in this class, and guessing one would make the tests fail for the wrong reason. Play being enabled is the success signal the existing tests already trust, and I keep using it. The progress bars and NewsWindow stay untouched because they are not part of this purpose.

Edge cases worth naming: the local-file helper must not fail when the parent already exists, which CreateDirectory handles. The read helper must not return an empty string for a missing file, which is why it asserts existence first instead of copying StartedNames, which returns "" when the log is absent. Paths with a trailing folder only never occur here, since every served path names a file.

The header comment describes how a start is observed through started.log. It should now also say that downloads are observed by reading files back from launchertest, and that tests may place local files there before Start. Otherwise the comment would mislead the next reader about what touches the shared folder. The rest of it, about Cleanup and controls found by name or position, stays true. No existing assertion is removed or loosened, and the public surface of the test class gains only new Fact and Theory methods plus two private helpers.

@@ -4,8 +4,10 @@
  * work can run. The launcher's folder is shared with the program under test. The constructor and
  * Dispose both clear the game executables, started.log and the launchertest folder, so each test
  * starts without them. Game programs are copied in from stubs/game, and a start is observed
- * through the names found in started.log. Controls are found by name, or by position where they
- * have none, so renaming or reordering them in the forms breaks these tests.
+ * through the names found in started.log. Files the check downloads are observed by reading them
+ * back from the launchertest folder, where tests also place local files before starting the form.
+ * Controls are found by name, or by position where they have none, so renaming or reordering them
+ * in the forms breaks these tests.
  */
 using System;
 using System.Diagnostics;
@@ -114,6 +116,26 @@
             return File.Exists(StartedLog) ? File.ReadAllText(StartedLog).Trim() : "";
         }
 
+        /// <summary>Reads a file the check should have written, relative to the launcher's folder.</summary>
+        private static string DownloadedText(string relative)
+        {
+            // Listed paths use forward slashes, so they are turned into the platform's separator
+            // for nested folders. A missing file fails the test with its path as the message.
+            string path = Path.Combine(Folder, relative.Replace('/', Path.DirectorySeparatorChar));
+            Assert.True(File.Exists(path), relative);
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>Writes a local file before the launcher starts, creating its folders.</summary>
+        private static void PlaceLocalFile(string relative, string content)
+        {
+            // Cleanup removes the launchertest folder, so the parent folders are created here
+            // every time.
+            string path = Path.Combine(Folder, relative.Replace('/', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+        }
+
         [Fact]
         public void LaunchShowsTheWindowWithPlayDisabled()
         {
@@ -215,6 +237,8 @@
 
             var play = (Button)form.Controls["playButton"];
             WaitFor(() => play.Enabled);
+            // The missing file is on disk with the served content before Play is clicked.
+            Assert.Equal("client data", DownloadedText("launchertest/client.txt"));
             play.PerformClick();
 
             // Passes only when started.log holds exactly the expected name. The launcher must also
@@ -224,6 +248,28 @@
         }
 
         [Fact]
+        public void CheckDownloadsEveryListedFileIntoItsFolderBeforeEnablingPlay()
+        {
+            // Three files at different depths, none present locally, so the check has to create
+            // each file's folders before writing it.
+            server.AddFile("launchertest/top.txt", "top level");
+            server.AddFile("launchertest/sub/middle.txt", "one folder down");
+            server.AddFile("launchertest/sub/deeper/bottom.txt", "two folders down");
+            var form = Start();
+
+            var play = (Button)form.Controls["playButton"];
+            // No messages have been pumped yet, so the check cannot have enabled Play.
+            Assert.False(play.Enabled);
+            WaitFor(() => play.Enabled);
+
+            // Each file sits in its own folder with its own content, not flattened into
+            // launchertest.
+            Assert.Equal("top level", DownloadedText("launchertest/top.txt"));
+            Assert.Equal("one folder down", DownloadedText("launchertest/sub/middle.txt"));
+            Assert.Equal("two folders down", DownloadedText("launchertest/sub/deeper/bottom.txt"));
+        }
+
+        [Fact]
         public void SettingsStartsTheConfigToolAndKeepsTheLauncherOpen()
         {
             PlaceStandIn("config.exe", "config.exe");
@@ -235,6 +281,22 @@
 
             WaitFor(() => StartedNames() == "config.exe");
             Assert.True(form.Visible);
+        }
+
+        [Theory]
+        [InlineData("old bytes")]
+        [InlineData("wrong bytes!")]
+        public void CheckReplacesALocalFileWhoseContentDiffers(string local)
+        {
+            // "old bytes" also differs from the served text in length, while "wrong bytes!" has
+            // the same 12 bytes as "right bytes!", so only the MD5 tells them apart.
+            PlaceLocalFile("launchertest/stale.txt", local);
+            server.AddFile("launchertest/stale.txt", "right bytes!");
+            var form = Start();
+
+            var play = (Button)form.Controls["playButton"];
+            WaitFor(() => play.Enabled);
+            Assert.Equal("right bytes!", DownloadedText("launchertest/stale.txt"));
         }
 
         [Fact]
@@ -298,5 +360,20 @@
             WaitFor(() => Find(form, "statusLabel").Text == expected);
             Assert.False(form.Controls["playButton"].Enabled);
         }
+
+        [Fact]
+        public void CheckLeavesLocalFilesThatAreNotListedAlone()
+        {
+            // The server lists only client.txt, so the local screenshot.txt is not the check's
+            // business and must survive it unchanged.
+            PlaceLocalFile("launchertest/screenshot.txt", "player data");
+            server.AddFile("launchertest/client.txt", "client data");
+            var form = Start();
+
+            var play = (Button)form.Controls["playButton"];
+            WaitFor(() => play.Enabled);
+            Assert.Equal("client data", DownloadedText("launchertest/client.txt"));
+            Assert.Equal("player data", DownloadedText("launchertest/screenshot.txt"));
+        }
     }
 }
